While ExchangeMessages waits for a reply, it decides whether a proxy page came back with one long chain of eight near-identical substring tests written inside the polling loop. The same expression for fetching the received input, cleaned and limited to 4000, is also spelled out three times in that loop. Adding a page fragment or changing the limit means careful work in the middle of the wait logic, and the copies can drift apart. We want the fragments kept as one plain list and the input read defined once, with identical detection, messages, order and return values.

Once DoubleCheckTimeSeconds is above 40.0, the polling loop takes the input received so far, runs it through Utility.GetCleanUnicodeString with 4000, lowercases it and asks eight times over whether it contains some fragment of a web page. Any hit leads to the proxy report, a one second sleep and a return of false. The eight tests differ only in their literal, so what is really a small table of data is written as control flow, and a reader has to get past it to follow the wait itself.

The second repetition is the expression that fetches the input. It stands once ahead of the proxy tests, once in the last line of the proxy report, and once more where S2 is filled for the text printed after "Server Response:". All three pass the same 4000. Nothing ties them together, so someone who raises the limit in one report could easily leave the detection or the other report behind, and the text shown would no longer be the text that was judged.

I put the fragments in a private static readonly array named ProxyPageMarkers, next to the CPMList field, and give the two operations names: GetCleanInput for the read, and InputIsProxyPage for the question the loop is asking. The loop then says what it checks, and adding a fragment becomes one new line in a list. The array carries a note that its entries must be lowercase, because the input is lowercased before the comparison and an entry with a capital letter would hardly ever match.

A single regular expression would also fold the tests together, but it would need escaping and would be harder to extend than plain strings. Another route is to read the input once into a local and reuse it for both the check and the reports. That saves a call or two, yet it changes when GetAllInputS is called relative to GetErrorString and GetStatusString, and I would have to check the client class to know that this is harmless. So each place that reads the input today still reads it at the same point. I also leave the two reports separate, since their texts differ.

Take an input of "<h1>404 Not Found</h1>" with 41.0 idle seconds. Under the present lines it is lowercased to "<h1>404 not found</h1>", the first test succeeds, the blocked-proxy text is reported and the method returns false. Under the new lines the same lowercased string meets "404 not found" as the first array entry, InputIsProxyPage returns true, and the same four reports follow in the same order. An input that matches only "</body></html>" gets through seven failed comparisons and hits on the eighth, both ways.

For an input such as "X-CysaNiaStation: abc", also at 41.0 seconds, none of the eight fragments occurs. The chain is false today; the new loop runs off the end of the array and returns false, so control moves on past the proxy block either way. An empty string behaves the same, because no marker is empty. At exactly 40.0 seconds the check is not entered at all, since the comparison is a strict greater-than and I leave it alone.

The order of the entries follows the order of the present tests, although it cannot affect the result, as any hit gives the same answer. I keep the plain ToLower call instead of switching to an invariant variant, since that could alter matching under some cultures and would be a different decision. The comment above the check speaks of listed web page markers, which stays accurate. Callers such as the form that runs Connect, ExchangeMessages and GetCPMList need nothing, because every new member is private.

A test should pin that each of the eight fragments, supplied in mixed case, leads to the blocked-proxy report and a false result, and that input with none of them does not. Because the check sits behind the 40 second threshold, driving it through ExchangeMessages is probably slow, so one marker case and one case without a marker may be a sensible minimum there. The text between the angle brackets after "Server Response:" deserves an assertion as well, since it now comes from the shared read.

@@ -39,6 +39,20 @@
 		/// partial list.
 		/// </summary>
 		private List<String> CPMList;
+		/// <summary>
+		/// Fragments of web pages that a proxy sends in place of the server's reply. Entries must
+		/// be lowercase, because they are looked for in lowercased input.
+		/// </summary>
+		private static readonly String[] ProxyPageMarkers = {
+			"404 not found",
+			"apache",
+			"!doctype html",
+			"localhost",
+			"the requested url",
+			"not found on this server",
+			"was encountered while trying",
+			"</body></html>"
+		};
 		#endregion //"Internal"
 		//================================================================
 		//
@@ -172,20 +186,11 @@
 				// Beyond 40 idle seconds, lowercased input containing any listed web page marker
 				// such as "the requested url" is treated as a proxy block.
 				if(DoubleCheckTimeSeconds > 40.0) {
-					String SLower	= Utility.GetCleanUnicodeString(MsgClient.GetAllInputS(), 4000);
-					SLower	= SLower.ToLower();
-					if(SLower.Contains("404 not found")	||
-						SLower.Contains("apache")			||
-						SLower.Contains("!doctype html")	||
-						SLower.Contains("localhost")		||
-						SLower.Contains("the requested url")||
-						SLower.Contains("not found on this server") ||
-						SLower.Contains("was encountered while trying") ||
-						SLower.Contains("</body></html>")	) {
+					if(InputIsProxyPage()) {
 						Worker.ReportProgress(0, "<A proxy server is blocking the connection to the Radiation Network server.>");
 						Worker.ReportProgress(0, MsgClient.GetErrorString());
 						Worker.ReportProgress(0, MsgClient.GetStatusString());
-						Worker.ReportProgress(0, Utility.GetCleanUnicodeString(MsgClient.GetAllInputS(), 4000));
+						Worker.ReportProgress(0, GetCleanInput());
 						Thread.Sleep(1000);
 						return false;
 					}
@@ -203,7 +208,7 @@
 					
 					Worker.ReportProgress(0, "ErrorS: " + MsgClient.GetErrorString());
 					Worker.ReportProgress(0, "StatusS: " + MsgClient.GetStatusString());
-					String S2		= Utility.GetCleanUnicodeString(MsgClient.GetAllInputS(), 4000);
+					String S2		= GetCleanInput();
 					Worker.ReportProgress(0, "Server Response:");
 					Worker.ReportProgress(0, ">" + S2 +"<");
 					Worker.ReportProgress(0, " ");
@@ -221,6 +226,22 @@
 				Thread.Sleep(100);
 			} //end of infinite loop
 		} //end of ExchangeMessages
+		//================================================================
+		//
+		private String GetCleanInput() {
+			// Reads the client's input anew on each call, cleaned and limited to 4000.
+			return Utility.GetCleanUnicodeString(MsgClient.GetAllInputS(), 4000);
+		} //end of GetCleanInput
+		//================================================================
+		//
+		private Boolean InputIsProxyPage() {
+			// One marker anywhere in the input is enough.
+			String SLower	= GetCleanInput().ToLower();
+			foreach(String Marker in ProxyPageMarkers) {
+				if(SLower.Contains(Marker)) return true;
+			}
+			return false;
+		} //end of InputIsProxyPage
 		//================================================================
 		//
 		private Boolean ProcessCPMFromServer() {
